When a style type is declared wrongly, the designer's category queries fail without saying which style is at fault. A style property whose getter throws, or which yields null or something that is not a style, surfaces as a bare reflection, cast or misleading argument error. A null can even slip into the unfiltered list. A negative category index ends in a plain out-of-range error. Each of these should fail with an invalid-operation error naming the style type and property, and keeping a getter's own exception as the cause. Rejecting a non-style argument should say what was passed. Correctly declared styles must behave as before.

The queries here run over a whole set of style properties through reflection, so one bad declaration can sink a complete listing. What the author of that style type needs is the name of the property to fix. The present code knows that name when it reads a property, because propertyInfo is at hand, but none of the resulting exceptions carries it.

The first weak spot is the read in GetStylesInCategory, which casts the result of propertyInfo.GetValue straight to IStyle. If the getter throws, reflection wraps the exception in a TargetInvocationException whose own message only says that the target of an invocation has thrown. If the getter returns some other object, the cast gives an InvalidCastException that mentions types but no property.

A getter that returns null is worse, since the cast accepts it. With a category given, the null goes on to GetStyleCategory, which throws an ArgumentException about its style parameter, and that points at the caller and not at the property. With a null category the comparison is short-circuited and the null simply joins the list, to hurt whoever uses it later. I want both routes to fail at the read. This is a deliberate difference for the unfiltered listing: a null entry is not a usable style, and consumers of that list probably assume they can dereference what they get.

The second weak spot is the index lookup in GetStyleCategory. It compares GetIndex() with categories.Length and nothing else, so only the upper end is covered. Take two categories and an index of -1: -1 is less than 2, the condition holds, and categories[-1] throws IndexOutOfRangeException with no hint of the property. An index of 3 with the same two categories fails the comparison and leaves the result null, which the comment there describes as intended. I keep that outcome, because treating it as an error would break style types that list correctly today.

The index error also has to name the right property. The attribute is carried across iterations, so a property without its own IndexAttribute uses the one from the nearest earlier property that had one. Suppose Flat declares -1 and Raised, after it, declares nothing. Looking up Raised goes wrong because of Flat, and a message blaming Raised would send the reader to the wrong line. So I remember the name of the declaring property next to the attribute itself, and the message gives both the style being looked up and the property that declares the index. For a style type called Demo.KnobStyles it reads "The category of style Raised cannot be found: Demo.KnobStyles.Flat declares the negative index -1."

For the read I move the reflection call into a small private method, ReadStyle, which returns a real style or throws InvalidOperationException. If a getter Flat on that type throws an exception with the message "Bad colour", the caller today gets a TargetInvocationException; afterwards it gets "Style property Demo.KnobStyles.Flat failed: Bad colour", with the getter's exception as the inner one. I pass on the inner exception and not the reflection wrapper, because the wrapper adds nothing once the property is named. A getter returning null gives "Style property Demo.KnobStyles.Flat returned null instead of a style."

The alternative would be to skip a faulty property and list the rest. That keeps the designer running, but it hides the mistake: a style would just be missing, with no clue why. A try block around the whole loop in GetStylesInCategory would be shorter, yet it would also catch failures from the category lookup, which already have their own message. Catching only TargetInvocationException around GetValue keeps the scope to what the getter itself does. Other reflection failures, such as a property with no getter, still pass through untouched; StyleUtils probably never reports such properties.

The remaining message is the ArgumentException for an argument that is not a style. Its type, its parameter name and its opening sentence stay, so anything catching it is unaffected. I add the style type being queried and a description of what arrived, either null or the type of the value. Passing a string, for instance, now says that it got a value of type System.String. ReadStyle needs the same description for its own message, so both use one small helper.

The service provider builds this object from a single Type taken from its parameters, so that type is the natural context for every message. I use its full name, as style types in different namespaces could well share a short one.

Tests should use small fake style types: one with a throwing getter, checking the property name and the inner exception; one returning null, listed both with and without a category; and one returning a non-style object. For indexes, they should pin -1 on the style itself, -1 inherited from an earlier property with that earlier name in the message, and 3 with two categories still giving null. A well-formed type should list the same styles in the same order as before.

@@ -94,9 +94,7 @@
 			for (int i = 0; i < array.Length; i++)
 			{
 				PropertyInfo propertyInfo = array[i];
-				// Style properties are static, so the getter is called with a null target and no
-				// index arguments.
-				IStyle style = (IStyle)propertyInfo.GetValue(null, new object[0]);
+				IStyle style = this.ReadStyle(propertyInfo);
 				if (category == null || this.GetStyleCategory(style) == category)
 				{
 					arrayList.Add(style);
@@ -109,7 +107,12 @@
 		{
 			if (!(style is IStyle))
 			{
-				throw new ArgumentException("The parameter is not a style.", "style");
+				throw new ArgumentException(
+					string.Format(
+						"The parameter is not a style. A category lookup for {0} got {1}.",
+						this.styleType.FullName,
+						DescribeValue(style)),
+					"style");
 			}
 			string[] categories = ((IStyleCategoryService)this).Categories;
 			string result = null;
@@ -120,7 +123,9 @@
 			}
 			// Because indexAttribute is kept across iterations, a matching property without its
 			// own IndexAttribute takes the index of the nearest earlier property that had one.
+			// The name of the property that declared it is kept too, for the error message.
 			IndexAttribute indexAttribute = null;
+			string indexPropertyName = null;
 			PropertyInfo[] styleProperties = StyleUtils.GetStyleProperties(this.styleType);
 			for (int i = 0; i < styleProperties.Length; i++)
 			{
@@ -129,23 +134,72 @@
 				if (customAttributes.Length != 0)
 				{
 					indexAttribute = (IndexAttribute)customAttributes[0];
+					indexPropertyName = propertyInfo.Name;
 				}
 				if (((IStyle)style).Name == propertyInfo.Name)
 				{
 					if (indexAttribute == null)
 					{
 						break;
+					}
+					int index = indexAttribute.GetIndex();
+					// A negative index can never name a category, so the declaration is at fault.
+					if (index < 0)
+					{
+						throw new InvalidOperationException(string.Format(
+							"The category of style {0} cannot be found: {1}.{2} declares the negative index {3}.",
+							propertyInfo.Name,
+							this.styleType.FullName,
+							indexPropertyName,
+							index));
 					}
 					// An index past the end leaves the result null; for example, index 3 with two
 					// categories gives null.
-					if (indexAttribute.GetIndex() < categories.Length)
-					{
-						result = categories[indexAttribute.GetIndex()];
+					if (index < categories.Length)
+					{
+						result = categories[index];
 					}
 					break;
 				}
 			}
 			return result;
+		}
+
+		// Style properties are static, so the getter is called with a null target and no index
+		// arguments. A property that cannot supply a style is reported by name.
+		private IStyle ReadStyle(PropertyInfo propertyInfo)
+		{
+			object value;
+			try
+			{
+				value = propertyInfo.GetValue(null, new object[0]);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The inner exception is the one the getter threw, so it carries the real cause.
+				throw new InvalidOperationException(
+					string.Format(
+						"Style property {0}.{1} failed: {2}",
+						this.styleType.FullName,
+						propertyInfo.Name,
+						ex.InnerException.Message),
+					ex.InnerException);
+			}
+			IStyle style = value as IStyle;
+			if (style == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Style property {0}.{1} returned {2} instead of a style.",
+					this.styleType.FullName,
+					propertyInfo.Name,
+					DescribeValue(value)));
+			}
+			return style;
+		}
+
+		private static string DescribeValue(object value)
+		{
+			return value == null ? "null" : "a value of type " + value.GetType().FullName;
 		}
 
 		private readonly Type styleType;
